On the Group Type setup form, text typed into the detail fields is lost without a word as soon as another row is picked or New is pressed. One stray click throws away a half-entered record. The form should ask before it drops unsaved work, and say which group type that work belongs to. If the user declines, the typed values must stay and the grid must go back to the record being edited, or to no selection for a new one. The two check boxes count as well. With nothing really changed, no question should appear.

The selection handler reads the first selected row and at once assigns _Id and overwrites every field from that row's cells. It never looks at formDirty, and at the end it sets formDirty to false. So the one sign that the user has typed something is wiped together with the typing. btnNew_Click has the same gap: it goes straight to clearFields and moves the focus to the description.

Take a row with id 3 and description "Region". The user changes the text to "Region North" and then clicks the row with id 5. Today _Id becomes 5, the fields show row 5, and "Region North" is gone. With the new behaviour the form asks "The changes to the Group Type 'Region' are not saved. Discard them?". On No, _Id stays 3, the text stays "Region North", and the grid selection returns to row 3. On Yes, row 5 loads as it does now.

The obvious test for unsaved work is formDirty, but I don't want to hang the question on it. txt_TextChanged sets it on any text change, so typing a letter and removing it again still leaves the form dirty, and the user would be asked about nothing. The handler's name also suggests that it serves the text boxes; whether the check boxes are tied to it has to be checked in the designer. I would rather compare values: remember what the five fields held when they were last filled, and compare that with what they hold now.

That comparison treats all five fields alike. If the user ticks Has Dates and nothing else, the remembered value has False and the current one True, so it counts as a change. If "Region" becomes "Regions" and then "Region" again, both sides are equal and no question comes. I keep the readOnly condition that txt_TextChanged already applies, so a read-only form never asks. formDirty itself is set and reset where it is today, because the base form probably relies on it when closing.

The values have to be remembered in exactly two places: at the end of clearFields and at the end of the selection handler, once every field has its value. The description is kept separately, because the question should name the record as it was loaded and not as it has been retyped. By the time the question appears the grid already highlights another row, so the name matters. For a new record there is no loaded name, and the text simply says that the new Group Type is not saved.

The delicate part is going back. SelectionChanged is raised while the grid is still handling the mouse press or key that moved the selection, and changing the current cell from inside it risks a re-entrancy error or being overridden when the grid finishes. So on No I only post the return with BeginInvoke and leave. Once the grid is done, the posted call clears the selection and, when _Id is not 0, selects the record's row by its id. When _Id is 0 there is no row to return to, and an empty selection is the right picture.

Moving the selection back raises SelectionChanged again, and the handler must not take that for a user's pick. A flag covers this: it is set before the return is posted and cleared in a finally block after the selection has moved. While it is set, the handler leaves at its first check. That also covers the case where the grid raises the event a second time for the same click, so the user doesn't get the question twice.

The same flag is needed in getRecords. Filling the grid normally selects a row on its own, and today that passes through the handler and loads the row into the fields. When the grid is refilled after a save, the fields still hold the values just saved, which differ from the remembered ones, so without the flag the user would be asked about discarding something already stored. Form load calls clearFields right after getRecords, so loading a row during the fill serves no purpose there; the other places that refill the grid probably do the same, and that is worth confirming. I put the whole body in try and finally, so a failing fill can't leave the grid deaf to clicks.

One more case is an event for the record that is already being edited, for example after its row is deselected and picked again. Today that reloads the row and overwrites the typing. There is nothing to decide there, since the user has not left the record, so the handler returns without a question and the typed values stay. If nothing was changed, the row loads again as before.

I considered offering to save instead of asking whether to discard. A yes or no answer cannot carry save, drop and stay at once, and staying is what someone needs after a wrong click. Saving can also fail, and then the form would have to undo the move anyway. With a discard question, No puts the user back where the Save button does its usual job. It also fits the YesNo helper, which the form already uses for its delete question as far as I know.

New uses the same two checks, with the change test first so that an untouched form clears at once. If the user has typed "Region West" into an empty form and presses New again, today the text disappears; with the check the form asks "The new Group Type is not saved. Discard it?", and No leaves the text in place without touching the grid.

For callers nothing moves. The main form creates this one with the parameterless constructor, which stays. A general test types into txtDescription and closes the form; that path touches neither the selection nor New, so formDirty is true at that point just as it is now.

A test should pin down both answers for an edited row and for a new record, checking _Id, the field texts and the selected row after pending messages have been processed, since the return to the old row is posted. It should also cover a change in a check box alone, a change typed and then undone, and a save of an edited row, which must raise no discard question. The comment on the class should mention that unsaved changes are only dropped after asking.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Setup > Group Type: lists the group types; picking a row puts it in the fields below, where
-    /// it is changed and saved, or New starts an empty one.
+    /// it is changed and saved, or New starts an empty one. Both ask before unsaved changes are dropped.
     /// </summary>
     public partial class fGroupTypes : fBaseForm
     {
         private const int _IdCol = 0;
         private int _Id = 0;
+        // What the fields held when they were last filled, to tell whether the user changed anything.
+        private string _shownValues = string.Empty;
+        private string _shownDescription = string.Empty;
+        // True while the form itself moves the grid selection, so that the fields are left alone.
+        private bool _ignoreSelection = false;
 
         public fGroupTypes()
         {
@@ -28,10 +33,18 @@
 
         private void getRecords()
         {
-            _App.FormUtils.FormatAndFillGrid(grvResults, _App.GroupTypeManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
-            grvResults.Columns[_IdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
-            _App.FormUtils.StretchLastGridColumn(grvResults, 1);
-            lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
+            _ignoreSelection = true;
+            try
+            {
+                _App.FormUtils.FormatAndFillGrid(grvResults, _App.GroupTypeManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                grvResults.Columns[_IdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
+                _App.FormUtils.StretchLastGridColumn(grvResults, 1);
+                lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
         }
 
         private void clearFields()
@@ -44,22 +57,77 @@
             chkInUse.Checked = true;
             grpDetails.Text = "New Group Type";
             grvResults.ClearSelection();
+            rememberFields();
             formDirty = false;
         }
 
         private void grvResults_SelectionChanged(object sender, EventArgs e)
         {
-            if (grvResults.SelectedRows.Count == 0 || !grvResults.Columns.Contains("GroupTypeId"))
+            if (_ignoreSelection || grvResults.SelectedRows.Count == 0 || !grvResults.Columns.Contains("GroupTypeId"))
                 return;
             DataGridViewRow row = grvResults.SelectedRows[0];
-            _Id = Convert.ToInt32(row.Cells["GroupTypeId"].Value);
+            int _pickedId = Convert.ToInt32(row.Cells["GroupTypeId"].Value);
+            if (hasChanges())
+            {
+                if (_pickedId == _Id)
+                    return;
+                if (!discardChanges())
+                {
+                    // The grid is still busy with the click or key that got here: go back once it is done.
+                    _ignoreSelection = true;
+                    BeginInvoke(new MethodInvoker(selectEditedRow));
+                    return;
+                }
+            }
+            _Id = _pickedId;
             txtDescription.Text = row.Cells["Description"].Value.ToString();
             txtCodeKey.Text = row.Cells["CodeKey"].Value.ToString();
             chkHasDates.Checked = Convert.ToBoolean(row.Cells["HasDates"].Value);
             txtSortOrder.Text = row.Cells["SortOrder"].Value.ToString();
             chkInUse.Checked = Convert.ToBoolean(row.Cells["InUse"].Value);
             grpDetails.Text = "Change Group Type";
+            rememberFields();
             formDirty = false;
+        }
+
+        private string fieldValues()
+        {
+            return string.Join("\n", new string[] { txtDescription.Text, txtCodeKey.Text,
+                chkHasDates.Checked.ToString(), txtSortOrder.Text, chkInUse.Checked.ToString() });
+        }
+
+        private void rememberFields()
+        {
+            _shownValues = fieldValues();
+            _shownDescription = txtDescription.Text;
+        }
+
+        private bool hasChanges()
+        {
+            return !readOnly && fieldValues() != _shownValues;
+        }
+
+        private bool discardChanges()
+        {
+            string _message = "The new Group Type is not saved. Discard it?";
+            if (_Id != 0)
+                _message = string.Format("The changes to the Group Type '{0}' are not saved. Discard them?", _shownDescription);
+            return _App.WinUtils.YesNo(_message, "Discard Changes");
+        }
+
+        // Puts the selection back on the record in the fields; a new record has no row to select.
+        private void selectEditedRow()
+        {
+            try
+            {
+                grvResults.ClearSelection();
+                if (_Id != 0)
+                    _App.FormUtils.ResetSelectedRow(_Id.ToString(), _IdCol, grvResults);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -69,6 +137,8 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (hasChanges() && !discardChanges())
+                return;
             clearFields();
             txtDescription.Focus();
         }
